The drawing context can draw single lines and closed polygons, but nothing in between. A script that wants an open path, such as a zig-zag, a trend trace or a bracket shape, has to call DrawLine once for every pair of neighbouring points. DrawPolygon won't do, because it always closes the shape. Please add an open polyline that takes a sequence of points. Like the other shapes, it should come in both the color form and the Stroke form. It must not break the existing implementations of the interface, and the docs should explain how it differs from a polygon.

The interface gives script authors a set of shape primitives, most in pairs: one overload takes a color, a thickness defaulting to 1 and a LineStyle defaulting to Solid, and the other takes a Stroke. Each overload carries its own OverloadName so the scripting bridge can tell them apart. For straight geometry there is DrawLine, which joins exactly two points, and DrawPolygon, which takes an IEnumerable<IPoint> plus a nullable fill and a line color or stroke. There is no way to draw an open chain of connected segments in one call.

Today a script that wants to trace a path through several points has two poor choices. It can loop over the points itself and call DrawLine for each neighbouring pair, which every script must rewrite and which is easy to get off by one. Or it can call DrawPolygon with a null fill, but a polygon is closed, so it also draws the edge from the last point back to the first. Take the points (0,0), (10,0) and (10,10). DrawPolygon with fillColor null draws three edges: (0,0)–(10,0), (10,0)–(10,10) and the unwanted (10,10)–(0,0). The new call should draw only the first two.

I want a DrawPolyline pair that fits the existing convention exactly. One overload takes IEnumerable<IPoint>, a Color, thickness = 1 and lineStyle = LineStyle.Solid, tagged OverloadName "DrawPolyline". The other takes the points and a Stroke, tagged "DrawPolylineWithStroke". Using the same parameter names and defaults as DrawLine keeps scripts consistent. The explicit overload names matter because the bridge probably picks members by those attributes, just as it does for every other pair.

The main constraint is that the interface already has implementers: a console host context and a test double, and probably the real renderer as well. A plain abstract member would force all of them to change at once. So I give both overloads default interface implementations. The project is on a recent language version, since primary constructors are in use elsewhere, so default bodies, private static interface members and iterators inside them are all available. Each default body walks consecutive pairs and calls the matching DrawLine overload: the color one with color, thickness and lineStyle passed through, and the stroke one with the stroke. A renderer that can draw a real joined path can still override the member later.

I could also route the default through DrawPolygon, but nothing guarantees the polygon stays open, and a fill parameter has no meaning for an open path. Building it on DrawLine uses exactly what every implementer must already provide. The pairing logic lives in one private static iterator, Segments, which keeps the previous point and yields a (PointA, PointB) tuple for each new point after the first. It enumerates the input only once, so a lazy LINQ sequence such as a Select over a model's points is neither materialised nor evaluated twice.

Edge cases follow from that loop. An empty sequence yields nothing. A single point yields nothing, because there is no previous point when it arrives, so no zero-length line is sent to the backend. Two points produce exactly one DrawLine call, the same as calling DrawLine directly. Repeated consecutive points give a zero-length segment, which I pass through unchanged, as DrawLine would get it from a hand-written loop. One limitation of the default belongs in the docs: each segment is drawn separately, so thick joints are not mitred and a dashed LineStyle probably restarts its pattern at every vertex. A native override can do better.

The documentation needs to change in a few places so it stays true. The header comment lists the shapes the surface draws and must now include polylines. DrawLine gains a short summary pointing to the polyline for connected sequences. DrawPolygon gains a summary saying it is the closed, fillable counterpart. The new color overload carries its own summary describing the open path, the fewer-than-two-points rule and the DrawLine-based default.

Nothing existing changes. No signature, default value or OverloadName of the current members is touched. The caller that draws a gold outline through DrawPolygon with named fillColor and lineColor arguments compiles and behaves as before. Both existing implementers keep compiling without new members because they inherit the default bodies.

Tests should pin down the pairing. With a recording context, the points (0,0), (10,0), (10,10) should produce exactly two DrawLine calls with the expected endpoints, the given color, and thickness 1 and Solid when those are omitted. The stroke overload should forward the same Stroke instance. Zero or one point should produce no calls. A one-shot enumerable should be enumerated only once. A script-level test should also confirm that both "DrawPolyline" and "DrawPolylineWithStroke" are reachable through the bridge.

@@ -1,6 +1,8 @@
 /*
  * Drawing surface used during rendering: it reports its size, measures text, and draws text, pixel
- * images, ellipses, lines, rays, extended lines, rectangles, polygons and arrows. Most shapes come
+ * images, ellipses, lines, rays, extended lines, rectangles, polygons, open polylines and arrows.
+ * Polylines have default implementations built on DrawLine, so implementers may leave them out.
+ * Most shapes come
  * in pairs. One form takes a color, a thickness that defaults to 1 and a line style that defaults
  * to Solid. The other form takes a Stroke. Each overload carries its own OverloadName, such as
  * DrawRectangleFromPointsWithStroke.
@@ -33,6 +35,9 @@
     [Core.OverloadName("DrawEllipseWithStroke")]
     void DrawEllipse(IPoint center, double radiusX, double radiusY, Color? fillColor, Stroke stroke);
 
+    /// <summary>
+    /// Draws a single segment between two points; for a connected sequence of points use DrawPolyline.
+    /// </summary>
     [Core.OverloadName("DrawLine")]
     void DrawLine(IPoint pointA, IPoint pointB, Color color, int thickness = 1, LineStyle lineStyle = LineStyle.Solid);
 
@@ -67,6 +72,10 @@
     [Core.OverloadName("DrawRectangleFromPointsWithStroke")]
     void DrawRectangle(IPoint pointA, IPoint pointB, Color? fillColor, Stroke stroke);
 
+    /// <summary>
+    /// Draws a closed, optionally filled shape through the points; for an open path that is not
+    /// joined back to its first point use DrawPolyline.
+    /// </summary>
     [Core.OverloadName("DrawPolygon")]
     void DrawPolygon(IEnumerable<IPoint> points, Color? fillColor, Color? lineColor = null, int lineThickness = 1, LineStyle lineStyle = LineStyle.Solid);
 
@@ -74,6 +83,37 @@
     void DrawPolygon(IEnumerable<IPoint> points, Color? fillColor, Stroke stroke);
 
     /// <summary>
+    /// Draws an open chain of straight segments between consecutive points. Unlike DrawPolygon the
+    /// last point is not joined back to the first and nothing is filled. Fewer than two points draw
+    /// nothing. The default implementation draws each segment separately with DrawLine, so joints
+    /// are not mitred; implementers may override it with a native path.
+    /// </summary>
+    [Core.OverloadName("DrawPolyline")]
+    void DrawPolyline(IEnumerable<IPoint> points, Color color, int thickness = 1, LineStyle lineStyle = LineStyle.Solid)
+    {
+        foreach (var (pointA, pointB) in Segments(points))
+            DrawLine(pointA, pointB, color, thickness, lineStyle);
+    }
+
+    [Core.OverloadName("DrawPolylineWithStroke")]
+    void DrawPolyline(IEnumerable<IPoint> points, Stroke stroke)
+    {
+        foreach (var (pointA, pointB) in Segments(points))
+            DrawLine(pointA, pointB, stroke);
+    }
+
+    private static IEnumerable<(IPoint PointA, IPoint PointB)> Segments(IEnumerable<IPoint> points)
+    {
+        IPoint? previous = null;
+        foreach (var point in points)
+        {
+            if (previous != null)
+                yield return (previous, point);
+            previous = point;
+        }
+    }
+
+    /// <summary>
     /// Arrows exist only in the Stroke form, and their geometry comes in ArrowInfo.
     /// </summary>
     void DrawArrow(ArrowInfo arrowInfo, Color? fillColor, Stroke stroke);
